The mount tests check what an action should change, but hardly ever what it must leave alone. A refused grade-up only checks for the fly word and for no upgrade window, not whether the grade or fight labels moved. Leaving the skin preview without picking a skin is never tried at all. The ride test only checks that the ride exchange appears somewhere in the shared server log, so earlier rides already satisfy it. I want the tests to show that a refused or abandoned action leaves the panel and the server as they were, and that one ride sends exactly one exchange.

Today `GradeUpWithClosedSlotsIsRefusedWithItsMessage` opens the panel and presses `MSGUpgradeGrade` inside a `NotificationsHeard` scope. It steps ten frames and checks that the last `ShowFlyWord` body is the `MountLackingEquip` text. After the scope it checks that no `UI_UpgradeWnd` is shown. That proves the refusal was announced. It does not prove the refusal was real. A client that showed the message and still bumped `gradeLab` or recomputed `centre.fight` would pass. Those are exactly the two labels the other grade test watches: `fight` per piece and `gradeLab` reaching "[b]+2".

The preview has only one test, `RidingAnotherSkinFromThePreviewShowsIt`. It clicks the first child of `wrapCont`, presses `MSGReturn`, and waits for `right.name` to contain the `SkinName2` text. It then checks `Assert.Contains("0xB70B -> 0xB70C", client.ServerLog())`. The other path through the same window is never tried: open the preview, choose nothing, and press `MSGReturn`. That is the path that should send no ride request and keep the current name, and nothing pins it down.

The log check has a weakness of its own. The client is shared by every test of the class through `IClassFixture`, and `ServerLog()` is the server's whole log. Once any earlier test, or an earlier run of this one in the same fixture, has ridden a skin, the string is already there. `Assert.Contains` then passes whether or not this ride sent anything. What this test means to say is that this ride made one exchange. So I want a count taken before the action, compared with a count taken after.

I give the class a small instance helper that counts the occurrences of the exchange text in `client.ServerLog()`. The text becomes a constant, `RideExchange`, with the same value "0xB70B -> 0xB70C". The ride test and the counting then cannot drift apart. The count walks the log with `IndexOf` using `StringComparison.Ordinal`. The log is protocol text, not something to compare under the current culture, and the ordinal overload needs `using System;` at the top. After each hit the search resumes past the whole match, so the count never reads overlapping hits. This exchange text cannot overlap itself anyway. The helper must be an instance method, unlike the static `OpenMount`, because it reads the `client` field. That is also what the header comment says the field is kept for.

The ride test keeps its `Assert.Contains`, now written against the constant, and gains a count taken right after `OpenMount`. At the end it asserts that the count went up by exactly one. Take a log that holds the exchange twice from earlier rides. Today the test passes even if this ride sends nothing. With the change it needs three occurrences afterwards. It also fails if the client sends the request twice, which the present check would hide. The wait on `right.name` comes first. The name only changes once the reply is back, so the server has written the line before the count is read.

The new test, `LeavingThePreviewWithoutChoosingKeepsTheRiddenSkin`, reads `right.name.text` and the ride count after `OpenMount`. It presses `MSGPreview` and steps five frames, as the existing preview test does. It checks that `UI_MountPreviewWnd` is shown before going on, so a preview that never opened cannot pass as "nothing changed". It then presses `MSGReturn` without clicking any skin. No window or label change can be waited on here. So, like the refusal test, it steps a fixed ten frames for a wrongly sent request to show up. It then asserts that the name is unchanged and the count is the same.

The new test compares against values read at its own start, not against a fixed skin name. It therefore holds whichever skin an earlier test left ridden. After `RidingAnotherSkinFromThePreviewShowsIt` that is skin 2, and the name must stay skin 2's. One thing still has to be checked on a live run. The preview probably opens with the ridden skin selected, so `MSGReturn` with no pick re-rides nothing. If the client instead re-sends a ride for the current skin, the new test fails. That is the behaviour the task treats as a defect.

The refusal test gets the same shape. It keeps the panel that `OpenMount` returns and takes `UI_MountCentreWnd`. Before pressing `MSGUpgradeGrade` it reads `right.gradeLab.text` and `centre.fight.text`. After the fly-word assertion, still ten frames after the press, it asserts both are unchanged. I read them before the press rather than asserting a literal such as "[b]+1". The grade depends on what the shared client has already done. The "[b]+2" in the six-piece test comes after a successful grade-up and says nothing about a fixed starting value. The existing assertions stay as they are, the fly word inside the scope and no upgrade window after it, so nothing is loosened.

I thought about covering the related refusal with five of six pieces put on. That would reuse the slot loop of `PiecesInAllSixSlotsLetTheGradeGoUp`. But it would leave five pieces in the shared client's slots. The six-piece test, whose order xUnit does not fix, would then press `MSGEquip` on a slot that is already filled and wait for a fight change that may never come. That change would make the class depend more on test order, not less, so I leave it out. All the new checks here compare before and after within one test and add no new shared state.

I also thought about a negative `Assert.DoesNotContain` on the log for the preview test. It fails for the same reason the positive check is weak: the shared log already holds earlier rides. Counting is the only form that works with a shared fixture in both directions, which is why both preview tests use it.

The header summary lists what the class covers. It gains a clause saying that a refused grade-up or a preview left without choosing changes nothing, so the comment stays true. `OpenMount`, its wait on "[b]10/5", the star-up test and the picker-row test do not change. The fixture's public surface does not change either. Only `System` is added, for `StringComparison`, and the other calls are the same helpers the file already uses in the same way.

@@ -4,11 +4,12 @@
  * frame by frame with Until for the window or label it expects. One client is shared by all tests
  * of the class through IClassFixture; the field keeps it only to read the server's log.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using static LoggedInClientFixture;
 
-/// <summary>Mounts: from the mount building, star-up shows the next star's cost and the upgrade window; the six pieces put on open the grade-up; another skin is ridden from the preview; grade-up with the slots closed is refused.</summary>
+/// <summary>Mounts: from the mount building, star-up shows the next star's cost and the upgrade window; the six pieces put on open the grade-up; another skin is ridden from the preview; grade-up with the slots closed is refused; a refused grade-up or a preview left without choosing changes nothing.</summary>
 [Collection("client")]
 public class MountJobTests : IClassFixture<LoggedInClientFixture>
 {
@@ -28,6 +29,23 @@
         return Shown<UI_MountRightWnd>();
     }
 
+    /// <summary>The request and reply text the server logs for one ride of a skin.</summary>
+    private const string RideExchange = "0xB70B -> 0xB70C";
+
+    /// <summary>
+    /// How many rides the server has logged so far. The log is shared by every test of the class,
+    /// so a test compares this count before and after its own action instead of only looking for
+    /// the text.
+    /// </summary>
+    private int RideRequests()
+    {
+        string log = client.ServerLog();
+        int count = 0;
+        for (int at = log.IndexOf(RideExchange, StringComparison.Ordinal); at >= 0; at = log.IndexOf(RideExchange, at + RideExchange.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void StarUpShowsTheNextStarAndTheUpgradeWindow()
     {
@@ -45,7 +63,11 @@
     [Fact]
     public void GradeUpWithClosedSlotsIsRefusedWithItsMessage()
     {
-        OpenMount();
+        UI_MountRightWnd right = OpenMount();
+        UI_MountCentreWnd centre = Shown<UI_MountCentreWnd>();
+        // Read before the press, since the grade depends on what earlier tests did to the client.
+        string grade = right.gradeLab.text;
+        string fight = centre.fight.text;
 
         using (NotificationsHeard tips = new NotificationsHeard(NotifyCommand.ShowFlyWord))
         {
@@ -57,6 +79,9 @@
             Assert.Equal(Game.GetLanguageByKey("MountLackingEquip"), tips.Last(NotifyCommand.ShowFlyWord).Body);
         }
         Assert.Null(Shown<UI_UpgradeWnd>());
+        // The refusal must be real: neither the grade nor the fight moved.
+        Assert.Equal(grade, right.gradeLab.text);
+        Assert.Equal(fight, centre.fight.text);
     }
 
     [Fact]
@@ -102,6 +127,7 @@
     public void RidingAnotherSkinFromThePreviewShowsIt()
     {
         UI_MountRightWnd right = OpenMount();
+        int rides = RideRequests();
         ClickBound("MSGPreview");
         // Five frames let the preview window show before Shown reads it.
         Player.Run(5);
@@ -111,7 +137,29 @@
 
         Assert.True(Until(() => right.name.text.Contains(Game.GetLanguageByKey("SkinName2"))));
         // The server's log must hold this exact request and reply text; the test only compares the
-        // strings.
-        Assert.Contains("0xB70B -> 0xB70C", client.ServerLog());
+        // strings. Earlier rides are in the same log, so this ride must add exactly one more.
+        Assert.Contains(RideExchange, client.ServerLog());
+        Assert.Equal(rides + 1, RideRequests());
+    }
+
+    [Fact]
+    public void LeavingThePreviewWithoutChoosingKeepsTheRiddenSkin()
+    {
+        UI_MountRightWnd right = OpenMount();
+        // Whatever skin an earlier test left ridden is the one that must stay.
+        string ridden = right.name.text;
+        int rides = RideRequests();
+        ClickBound("MSGPreview");
+        // Five frames let the preview window show before Shown reads it.
+        Player.Run(5);
+        Assert.NotNull(Shown<UI_MountPreviewWnd>());
+
+        ClickBound("MSGReturn");
+        // Leaving sends nothing to wait on, so ten frames are stepped for a wrongly sent ride to
+        // reach the server.
+        Player.Run(10);
+
+        Assert.Equal(ridden, right.name.text);
+        Assert.Equal(rides, RideRequests());
     }
 }
